AppEventManager is meant to be one shared hub, but nothing ensures that when several threads ask for it for the first time together. Two hubs can then exist. Listeners attached to the one that gets dropped hear nothing from then on, while the survivor raises each settings event twice, because both hubs stay subscribed to the stored settings. A setting that changes while the hub is still being created can also bring a second one into being. Every caller should get the same hub, and each settings change should be announced once. Existing callers and the order of events should stay as they are.

The Instance getter is a bare `instance ?? (instance = new AppEventManager())`. The null test and the assignment are separate steps, so two threads that both arrive before the first assignment each see null and each construct a hub. The later assignment wins. A thread whose hub is overwritten may still return its own object from that expression, so a listener can be attached to a hub that nobody else will reach again.

For most lazily created objects a spare copy is merely wasteful, but here the constructor has lasting side effects. It subscribes to the settings' PropertyChanged and to LanguageChanged, and as its own comment says, nothing removes those subscriptions. A discarded hub therefore stays alive and keeps reacting. OnSettingsPropertyChanged is static and sends everything through Instance, so two subscriptions mean the surviving hub is told twice about every change, and the language handler likewise runs once per hub.

There is a second way in, which needs no race on the getter itself. The constructor subscribes before the assignment to `instance` has happened. If a setting changes on another thread in that interval, the static handler runs, reads Instance, finds null and constructs another hub. The comment in the handler claims the field is already assigned by the time any setting can change, and the getter shows that this does not hold.

Take a first read from threads A and B at once, followed by a change to one chart setting. Today A builds hub 1, B builds hub 2, and `instance` ends up as, say, hub 2. The chart change runs the handler twice, so hub 2 raises ChartSettingsChanged, LayoutChanged, ChartSettingsChanged, LayoutChanged, while a listener on hub 1 gets nothing. With creation serialised, B waits, sees the hub A has stored and returns it; the same change gives one ChartSettingsChanged followed by one LayoutChanged. The date formatter attaches to CalendarSettingsChanged and DateSettingsChanged through Instance, so on the wrong hub it would miss format changes altogether.

I settle on a lock with the null test repeated inside it, and a volatile field so that a read outside the lock never hands out a half-built hub. Lazy is the obvious alternative, but in its default mode it remembers an exception from the factory and throws if the constructor leads back to Instance on the same thread. The present getter retries after a failure, and a lock keeps that. A static initialiser would tie creation to type initialisation instead of the first read of Instance, which the field's summary describes as the moment the subscriptions begin. The lock leaves the field's name and type alone too, which matters in a partial class.

The lock alone stops the handler from creating a second hub, but the handler would then have to wait for construction to finish before it could raise anything. Making it an instance method that raises on its own hub removes that dependence. If a setting changes before the constructor returns, the events go to a hub no listener can have reached yet, so no listener misses anything. The constructor's subscription line works unchanged with an instance method.

The order of the tests in the handler stays, as do the early return for prefixed report names and the null category for the exact report setting. The pairs keep their sequence too: chart then layout, date then name. Once the hub exists, the getter costs one volatile read more or less, and the lock is never entered again. One thing to check is that neither the settings class nor LocalizationManager probably reads Instance while its own static set-up runs, since the constructor touches both while the lock is held.

A test should release a group of threads together on the very first read and assert that all of them receive the same reference, then change one chart setting and count exactly one ChartSettingsChanged and one LayoutChanged. Because the hub lives as long as the process, that needs a fresh process or isolated state. A single-threaded check that a name setting still raises DateSettingsChanged before NameSettingsChanged would guard the routing.

@@ -1,5 +1,6 @@
 /*
- * Holds one shared hub of application events, created on first use of Instance. Its constructor
+ * Holds one shared hub of application events, created on first use of Instance. Threads that
+ * race on that first use all get the same hub. Its constructor
  * subscribes to changes in the stored settings and to language changes. Settings changes are
  * routed by property name into group events such as chart, map, name or photo settings. Every
  * other event is raised by callers through the matching On or Notify method, and handlers run
@@ -69,14 +70,31 @@
 
         /// <summary>
         /// Backing field for Instance. It stays null until the first read of Instance, so the
-        /// constructor's subscriptions do not exist before then.
-        /// </summary>
-        private static AppEventManager instance;
+        /// constructor's subscriptions do not exist before then. It is volatile so that a read
+        /// outside the lock never sees a partly built hub.
+        /// </summary>
+        private static volatile AppEventManager instance;
+
+        /// <summary>
+        /// Held while the hub is created, so that only one set of subscriptions is ever made.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         public static AppEventManager Instance
         {
             // Creates the instance on the first read and returns the same object on later reads.
-            get { return instance ?? (instance = new AppEventManager()); }
+            // The null test is repeated under the lock, so racing threads share one hub.
+            get
+            {
+                if (instance == null)
+                {
+                    lock (instanceLock)
+                    {
+                        if (instance == null) instance = new AppEventManager();
+                    }
+                }
+                return instance;
+            }
         }
 
         private AppEventManager()
@@ -121,17 +139,17 @@
             }
         }
 
-        private static void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The static handler reaches the singleton through Instance, which the constructor has
-            // already assigned by the time any setting can change.
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Raises on this hub and not through Instance, because a setting can change on another
+            // thread after the constructor subscribes but before Instance is assigned.
             string propertyName = e.PropertyName;
 
             // The prefix test runs before the group tests. A matching property name is passed on
             // as the category, so report listeners can tell which setting changed.
             if (propertyName.StartsWith(GetText(ReportSettingPrefixId)))
             {
-                Instance.OnReportSettingsChanged(propertyName);
+                OnReportSettingsChanged(propertyName);
                 return;
             }
 
@@ -139,47 +157,47 @@
             // arrays reaches only the earlier group, and a name in none of them raises nothing.
             if (IsOneOf(propertyName, ChartSettingIds))
             {
-                Instance.OnChartSettingsChanged();
-                Instance.OnLayoutChanged();
+                OnChartSettingsChanged();
+                OnLayoutChanged();
             }
             else if (IsOneOf(propertyName, MapSettingIds))
             {
-                Instance.OnMapSettingsChanged();
+                OnMapSettingsChanged();
             }
             else if (IsOneOf(propertyName, ToolbarSettingIds))
             {
-                Instance.OnToolbarSettingsChanged();
+                OnToolbarSettingsChanged();
             }
             else if (IsOneOf(propertyName, NameSettingIds))
             {
-                Instance.OnDateSettingsChanged();
-                Instance.OnNameSettingsChanged();
+                OnDateSettingsChanged();
+                OnNameSettingsChanged();
             }
             else if (IsOneOf(propertyName, DisplaySettingIds))
             {
-                Instance.OnDisplaySettingsChanged();
+                OnDisplaySettingsChanged();
             }
             else if (propertyName == GetText(CalendarSettingId))
             {
-                Instance.OnCalendarSettingsChanged();
+                OnCalendarSettingsChanged();
             }
             else if (propertyName == GetText(ReportSettingId))
             {
                 // The exact report setting passes null as the category, the same value as the
                 // parameter's default, unlike the prefixed names, which pass their own name.
-                Instance.OnReportSettingsChanged(null);
+                OnReportSettingsChanged(null);
             }
             else if (IsOneOf(propertyName, StatisticsSettingIds))
             {
-                Instance.OnStatisticsSettingsChanged();
+                OnStatisticsSettingsChanged();
             }
             else if (IsOneOf(propertyName, DateSettingIds))
             {
-                Instance.OnDateSettingsChanged();
+                OnDateSettingsChanged();
             }
             else if (IsOneOf(propertyName, PhotoSettingIds))
             {
-                Instance.OnPhotoSettingsChanged();
+                OnPhotoSettingsChanged();
             }
         }
 
